The global phonebook CSV import only understands files whose columns come as name, number, description, visibility. If the header line names the same four columns in another order, it is not recognised as a header, and the values below it end up in the wrong fields of the entry. Let a header line list the four columns in any order, in any of the languages the import already detects, and read the rows after it accordingly. A further header line later in the file sets the order from there on. Files without a header, or with the usual order, must import as they do today.

The import ties each property to a fixed column. ParseRow takes Name from 0, Number from 1, Description from 2 and Hide from 3, and IsHeaderRow accepts a row only when those same positions hold the matching header texts. So the header line is used only to detect the language and to be skipped. It already says which column is which, but that information is thrown away, and a file whose header is perfectly clear still gets read wrongly if its author put the number first.

Language detection has the same assumption built in. GetCultureFromFile looks only at csvReader[3], comparing it with the visibility header and the two visibility words. If visibility is not the fourth column of the header, that column probably holds some other header text, no culture matches, and the result is en-US. For a header in another language, teaching IsHeaderRow about other orders would then not be enough, because it would be handed the wrong culture. Both methods have to learn the same rule.

Take a file whose header is "Number,Name,Description,Visibility", supposing those are the English texts, followed by "100,Reception,Front desk,Visible". Today the first comparison sets "Number" against "Name" and fails, so the row is not a header. If it gets to ParseRow, it gives Name "Number" and Number "Name", and the visibility converter is asked to turn "Visibility" into a bool, which it probably refuses. The data row then gives Name "100" and Number "Reception". With the new rule the header yields the positions 1, 0, 2, 3, and the data row gives Name "Reception" and Number "100", with description and visibility where they were.

The second case is "Visibility,Name,Number,Description" in a language other than English. Today the fourth column holds the description header, which matches none of the three texts that are checked, so unless one of them happens to coincide the culture falls back to en-US. In the new form the loop also asks whether all four header texts of the candidate culture occur in the row, finds them at 1, 2, 3 and 0, and picks that culture. Hide is then read from column 0 with the converter for the right language.

I want one helper that both methods use, returning the position of each header or null when any is missing. IsHeaderRow stores the result in the handler, and ParseRow reads through it. An option on the handler for the column order would be the other route, but PhoneBookDP creates it with a plain new GlobalPhonebookCsvHandler(), and somebody would have to know the order in advance when the file already states it. The constructor stays as it is.

The helper still requires all four texts. Accepting a partial match would be more lenient, but it would leave open what to do with a missing column, and it would make an ordinary entry whose description happens to be a header word look suspicious. It searches only the first four columns, and it passes over a column that has already been assigned. That last point matters if a translation uses one word for two headers: the usual order then still resolves to 0, 1, 2, 3 instead of sending two properties to one column.

Short rows need some care. At present a data row after the first normally fails on the first comparison in IsHeaderRow, so a missing fourth column is not touched there and only matters once ParseRow reads it. A search across all four columns would reach it earlier if it used the indexer. TryGetField simply answers false for a column that is not there, so such a row is still just not a header, and any complaint about it still comes from ParseRow.

Keeping positions in the handler introduces state, so it has to be reset. GetCultureFromFile runs once per file, on the first row, before the other two methods see anything, which makes it the right moment to return to the standard order. Without that, a headerless file read after a reordered one by the same handler would inherit the wrong positions. Within a file the last header seen applies. I keep the new check inside the existing loop so that list order still decides between languages; a header in the usual order that matches fully also matches on its fourth column, so its detected culture does not change.

Tests should pin down the two reordered headers above, the second in a non-English culture, and the entries that follow them. They should also cover a headerless file, the usual header order, a second header that changes the order midway, and one handler reading a reordered file and then a headerless one. A data row with three columns should behave as it does now.

@@ -3,6 +3,7 @@
  * how to spot a header line and how to turn a row into a GlobalPhoneBookItemInfo. The base Read
  * calls GetCultureFromFile once, on the first row. It then passes that culture to IsHeaderRow and
  * ParseRow for every row, the first one included.
+ * A header line may name the four columns in any order; the rows after it are read in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
   public class GlobalPhonebookCsvHandler : PhoneBookCsvHandler<GlobalPhoneBookItemInfo>
   {
+    private static readonly string[] HeaderResources =
+    {
+      "PhonebookImport_NameHeader", "PhonebookImport_NumberHeader", "PhonebookImport_DescriptionHeader", "PhonebookImport_VisibilityHeader"
+    };
+    private static readonly int[] StandardOrder = { 0, 1, 2, 3 };
+
+    // Column of each entry of HeaderResources in the rows being read.
+    private int[] columnPositions = StandardOrder;
+
     /// <summary>
     /// Each access of Logger creates a new trace object.
     /// </summary>
@@ -26,37 +36,60 @@
 
     protected override bool IsHeaderRow(CsvReader csvReader, CultureInfo currentCulture)
     {
-      // A row is a header only if all four columns match the culture's header texts, ignoring
-      // case; the base Read skips such rows instead of importing them.
-      return csvReader[0].Equals(DomainResources.ResourceManager.GetString("PhonebookImport_NameHeader", currentCulture), StringComparison.OrdinalIgnoreCase)
-        && csvReader[1].Equals(DomainResources.ResourceManager.GetString("PhonebookImport_NumberHeader", currentCulture), StringComparison.OrdinalIgnoreCase)
-        && csvReader[2].Equals(DomainResources.ResourceManager.GetString("PhonebookImport_DescriptionHeader", currentCulture), StringComparison.OrdinalIgnoreCase)
-        && csvReader[3].Equals(DomainResources.ResourceManager.GetString("PhonebookImport_VisibilityHeader", currentCulture), StringComparison.OrdinalIgnoreCase);
+      // A row is a header only if its first four columns hold all of the culture's header texts, in
+      // any order and ignoring case; the base Read skips such rows instead of importing them.
+      int[] headerPositions = FindHeaderPositions(csvReader, currentCulture);
+      columnPositions = headerPositions ?? columnPositions;
+      return headerPositions != null;
+    }
+
+    // Returns the column of each entry of HeaderResources, or null if the row is not a header.
+    private static int[] FindHeaderPositions(CsvReader csvReader, CultureInfo culture)
+    {
+      int[] positions = { -1, -1, -1, -1 };
+      for (int i = 0; i < positions.Length; i++)
+      {
+        string headerText = DomainResources.ResourceManager.GetString(HeaderResources[i], culture);
+        // Columns already assigned are passed over, in case two headers share one text.
+        positions[i] = Array.FindIndex(StandardOrder, column => Array.IndexOf(positions, column) < 0
+          && csvReader.TryGetField<string>(column, out string fieldText)
+          && string.Equals(fieldText, headerText, StringComparison.OrdinalIgnoreCase));
+        if (positions[i] < 0)
+        {
+          return null;
+        }
+      }
+
+      return positions;
     }
 
     protected override GlobalPhoneBookItemInfo ParseRow(CsvReader csvReader, CultureInfo currentCulture)
     {
-      // Columns are read by position 0 to 3, and the fourth goes through the visibility converter
-      // for the detected culture.
+      // Columns are read in the order of the last header, or in the standard order without one, and
+      // the visibility goes through the converter for the detected culture.
       return new GlobalPhoneBookItemInfo
       {
-        Name = csvReader.GetField(0),
-        Number = csvReader.GetField(1),
-        Description = csvReader.GetField(2),
-        Hide = csvReader.GetField<bool>(3, new GlobalPhoneBookVisibilityConverter(currentCulture))
+        Name = csvReader.GetField(columnPositions[0]),
+        Number = csvReader.GetField(columnPositions[1]),
+        Description = csvReader.GetField(columnPositions[2]),
+        Hide = csvReader.GetField<bool>(columnPositions[3], new GlobalPhoneBookVisibilityConverter(currentCulture))
       };
     }
 
     protected override CultureInfo GetCultureFromFile(CsvReader csvReader, IEnumerable<CultureInfo> cultures)
     {
+      // Each file starts in the standard order until a header says otherwise.
+      columnPositions = StandardOrder;
+
       // Used when no candidate culture matches.
       CultureInfo currentCulture = new CultureInfo("en-US");
       foreach (CultureInfo culture in cultures)
       {
-        // Only the fourth column decides: it may hold the localized visibility header on a header
-        // line or a visible or not-visible word on a data line; the first matching culture in list
-        // order wins.
-        bool culturesMatch = csvReader[3].Equals(DomainResources.ResourceManager.GetString("PhonebookImport_VisibilityHeader", culture), StringComparison.OrdinalIgnoreCase)
+        // A culture matches if the row is its header line in any order, or by the fourth column
+        // alone: that may hold the localized visibility header or a visible or not-visible word;
+        // the first matching culture in list order wins.
+        bool culturesMatch = FindHeaderPositions(csvReader, culture) != null
+          || csvReader[3].Equals(DomainResources.ResourceManager.GetString("PhonebookImport_VisibilityHeader", culture), StringComparison.OrdinalIgnoreCase)
           || csvReader[3].Equals(DomainResources.ResourceManager.GetString("Phonebook_VisibleValue", culture), StringComparison.OrdinalIgnoreCase)
           || csvReader[3].Equals(DomainResources.ResourceManager.GetString("Phonebook_NotVisibleValue", culture), StringComparison.OrdinalIgnoreCase);
         if (culturesMatch)
